A particle chain plays its timeline once and then goes idle, so ambient effects that should repeat need an outside script to watch for the end and start them again. Let a chain be set up in the inspector to repeat by itself, with an optional limit on total runs (none means endless) and an optional pause between runs. It should count as playing throughout, pauses included, and stopping it must end the repetition. Each repeat should begin with step renderers hidden and at their starting values. Chains that do not opt in must behave as now.

The chain has one way to end on its own. OnStepComplete increments stepsFinished, and when that reaches steps.Count it calls Finish, which clears playing and zeroes the counter and the clock. Nothing in that path can decide to go round again, so repeating an effect means something outside has to poll the chain and call Play once it has gone idle. The chain already knows the exact moment its last step completes, so that is where the decision belongs.

I want three serialized settings beside stopOnStart: loop, loopCount and loopDelay. loop defaults to false, so a chain that has never heard of it still reaches Finish on the same completion as today. loopCount is the total number of runs, the first included, and zero or less means no limit. Counting total runs avoids the usual doubt over whether 3 means three plays or one play and three repeats. loopDelay is a pause in seconds, measured with Time.deltaTime, the same clock playTime already uses.

The obvious shortcut is to call Play again from OnStepComplete. I don't like it for two reasons. Play is the request from outside, so it has to reset the number of runs done, and a limited chain that restarted through it would never reach its limit. The callback also most likely arrives while Update is still walking the steps, and resetting every step to Waiting in the middle of that walk makes the result depend on list order. So the callback only notes that another run is due, and Update begins it at the top of a later frame, before the walk starts.

That splits the present body of Play naturally. Setting every step to Waiting and zeroing stepsFinished and playTime is what any run needs, so it moves to BeginRun. Setting playing to true and resetting runsFinished stay in Play, because they concern the whole request. Play still calls StopAll first, just as it does now. A repeat does not need that call, since it only happens after every step has reported completion.

Renderers need some care. By the header comment, Start hides the step renderers, and each step presumably reveals its own when it plays. Nothing in Play or OnStepComplete hides them again, so on a second run a later step's mesh would already be on screen before its turn. It would probably also carry the final shader values of the previous run for its first frame, because a step begins to animate only on the frame after it starts. RewindRenderers handles both: it animates each renderer to factor 0 and then deactivates its object. I call it only for repeats, so a manual Play keeps its present result.

Take a chain with two steps. Today the first completion gives stepsFinished 1 and nothing else happens; the second gives 2, Finish runs and playing becomes false. With loop on, loopCount 3 and loopDelay 0, the second completion sets runsFinished to 1, and since 1 is below 3 another run is marked as due. The next Update starts it. The third run brings runsFinished to 3, the comparison fails and Finish runs. With loop off, the first run ends in Finish exactly as before.

For the pause, take loopDelay 0.5 and frames of 0.2 seconds. The remaining time goes to 0.3, then 0.1, and both frames return early; the third takes it to about -0.1 and the run begins. The same Update then carries on and adds its delta to the fresh playTime, so a step with startTime 0 need not wait another frame. A delay of zero, or a negative one, starts on the frame after the last completion. The finished renderers stay as they are during the pause and are hidden only when the next run begins.

playing stays true through the pause, so anything asking whether the chain is active sees one continuous performance. Stopping works without a special case: Finish clears playing, and Update does nothing without it. I also clear the waiting flag and the run count there, since its summary says it stops the clock and counters. Whether to repeat is decided when a run completes, so switching loop off during a pause still lets the one pending run play out.

Some comments would become false and have to follow. The header says the chain stops its clock once all completions arrive, the stepsFinished summary speaks of the last Play, and the clock comment says time since Play. All three need to speak of the current run.

A play mode test should pin down that the default chain goes idle after one run, that a loopCount of 2 gives exactly two runs, and that a pending pause keeps the chain playing and delays the steps. It should also check that Finish during the pause prevents the next run, that Play after a limited loop gets its full number of runs again, and that a late step's renderer is inactive early in the second run.

@@ -3,7 +3,8 @@
  * then running for its own duration. A running step drives emission rates on its particle systems,
  * tweens an optional light through LeanTween, and animates shader properties on its renderers
  * through a shared static property block. Each step moves from Waiting to Playing to Finished and
- * reports completion back to the chain, which stops its clock once as many completions as steps
+ * reports completion back to the chain, which begins another run if it loops and has runs left,
+ * and otherwise stops its clock, once as many completions as steps
  * have arrived. Start hides the step renderers and resolves property IDs, and Play runs Start
  * first when needed, so the chain works whether it is enabled before or after Start.
  */
@@ -382,10 +383,22 @@
     public List<Step> steps;
     public bool playOnEnable;
     public bool stopOnStart = true;
+    [Tooltip("Start over once every step has completed.")]
+    public bool loop;
+    [Tooltip("Total number of runs when looping, including the first. Zero or less loops endlessly.")]
+    public int loopCount;
+    [Tooltip("Pause in seconds between two runs when looping.")]
+    public float loopDelay;
     bool playing;
     float playTime;
     /// <summary>
-    /// Number of completion callbacks received since the last Play.
+    /// Number of completed runs since the last Play.
+    /// </summary>
+    int runsFinished;
+    bool waitingForNextRun;
+    float nextRunDelay;
+    /// <summary>
+    /// Number of completion callbacks received since the current run began.
     /// </summary>
     int stepsFinished;
     /// <summary>
@@ -440,7 +453,17 @@
     {
         if (playing)
         {
-            // Scaled time since Play, compared against each step's startTime.
+            if (waitingForNextRun)
+            {
+                nextRunDelay -= Time.deltaTime;
+                if (nextRunDelay > 0f)
+                {
+                    return;
+                }
+                RewindRenderers();
+                BeginRun();
+            }
+            // Scaled time since the current run began, compared against each step's startTime.
             playTime += Time.deltaTime;
             for (int i = 0; i < steps.Count; i++)
             {
@@ -527,23 +550,60 @@
         // Every step is finished before being reset to Waiting, so anything still running from a
         // previous play is stopped.
         StopAll();
+        BeginRun();
+        playing = true;
+        runsFinished = 0;
+    }
+
+    void BeginRun()
+    {
         for (int i = 0; i < steps.Count; i++)
         {
             steps[i].SetState(Step.StepState.Waiting);
         }
-        playing = true;
+        waitingForNextRun = false;
         stepsFinished = 0;
         playTime = 0;
     }
 
+    /// <summary>
+    /// Puts the step renderers back to their starting values and hides them, so that a repeated
+    /// run reveals them step by step again.
+    /// </summary>
+    void RewindRenderers()
+    {
+        for (int a = 0; a < steps.Count; a++)
+        {
+            for (int i = 0; i < steps[a].renderers.Count; i++)
+            {
+                var stepRenderer = steps[a].renderers[i];
+                if (stepRenderer.renderer != null)
+                {
+                    stepRenderer.Animate(0f);
+                    stepRenderer.renderer.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
     void OnStepComplete()
     {
         stepsFinished++;
-        // Each step invokes this callback when it runs past its duration, so playing is cleared
+        // Each step invokes this callback when it runs past its duration, so the run is over
         // once every step has completed.
         if (stepsFinished >= steps.Count)
         {
-            Finish();
+            runsFinished++;
+            if (loop && (loopCount <= 0 || runsFinished < loopCount))
+            {
+                // Update begins the next run, so steps are not reset while it iterates them.
+                waitingForNextRun = true;
+                nextRunDelay = loopDelay;
+            }
+            else
+            {
+                Finish();
+            }
         }
     }
 
@@ -554,6 +614,8 @@
     public void Finish()
     {
         playing = false;
+        waitingForNextRun = false;
+        runsFinished = 0;
         stepsFinished = 0;
         playTime = 0;
     }
